The quick access toolbar decides twice which items fit. CheckForPossibleLayoutChange walks ItemsSource once to count the visible entries, then walks it again and works out each item's visibility from that count. The two walks agree only because the count includes entries that are not UI elements, which is easy to break. IsTitleBarActive and UseAccentStyle also each have their own change handler, although both handlers do the same work. Please simplify this so that each rule is stated once. Visible items, overflowed items, reported widths and the reaction to property changes must all stay as they are.

CheckForPossibleLayoutChange currently answers one question in two stages. The first loop over ItemsSource adds widths to idealWidth and desiredSize and increments visibleItemCount until an element no longer fits. The second loop goes over the same list, casts every entry to UIElement again, and derives itemVisible from the comparison i < visibleItemCount. The fit decision is therefore made in one place, encoded as a number, and decoded in another place.

The weak point is what that number means. visibleItemCount is not the number of visible elements, because it also counts entries that fail the cast to UIElement. It has to do so, since the second loop compares it with a source index. Two separate comments exist only to explain this dependency. Someone who tidies the first loop by skipping non-elements early would break the second loop without touching it.

An example shows how this goes wrong. Take templateMinWidth 40, a width of 110, and a source holding an element of width 30, a string, and two more elements of width 30. The present first loop starts at 42, reaches 72 after the first element, counts the string, reaches 102 after the next element, and stops adding to desiredSize when 132 exceeds 110. visibleItemCount is 3, so indexes 0 and 2 are visible and index 3 is overflowed. If the string were not counted, visibleItemCount would be 2, and the element at index 2 would overflow although its width is already in desiredSize.

The fit decision for an item needs only the widths of the items before it, so nothing requires a complete first pass. I make the decision inside the loop that already handles each item, and I keep it in itemVisible, declared before the loop and initially true. For each UIElement the loop adds the width to idealWidth, sets itemVisible to false if the item does not fit, and otherwise adds the width to desiredSize. The index comparison and visibleItemCount are then no longer needed.

With the same example, the new loop starts at 42 and reaches 72 with the first element. It ignores the string, reaches 102 with the second element, and finds that 132 is greater than 110 for the last one. itemVisible is true, true and false for the three elements, desiredSize.Width ends at 102, and idealWidth ends at 132. Those are the same values as before, and the string no longer takes part in the calculation.

The boundaries have to survive exactly. The comparison stays strictly greater than, so an item that ends exactly at the available width is still visible: with a width of 102, the second element of the example stays in. The width > 0 condition also stays, so a width of zero means no limit and every element is visible. That matters because the property callback passes ActualWidth, which is zero before the first arrange. An infinite width never triggers overflow in either form.

The leading-run rule needs care too. Once the present code sets isVisible to false, it never sets it back, so a narrow item after a wide one does not slip into the visible set. In the new loop itemVisible is only ever assigned false after its initial true, and the width test is skipped once it is false. For element widths 30, 60 and 5 at a width of 110, both versions show only the first element and report an ideal width of 137, because idealWidth grows for every element regardless of visibility.

One ordering detail does change, and I want to be sure that it is harmless. Today all DesiredSize values are read before any ThemeProperties.SetIsActive call, whereas in a single loop a later item's DesiredSize is read after earlier items have been given their theme values. In WPF, setting a property can invalidate measure, but DesiredSize only changes when Measure runs, and that normally happens in a later layout pass. The difference could only appear if some property handler forced layout synchronously, which is improbable and would already be awkward for the present code.

The second piece of duplication is in what triggers this calculation. OnIsTitleBarActivePropertyValueChanged and OnUseAccentStylePropertyValueChanged both cast obj to QuickAccessToolBar and call CheckForPossibleLayoutChange with ActualWidth, and they do nothing else. Both properties are read just before the item loop and concern how the items look, so one callback, OnItemStylePropertyValueChanged, can serve both registrations. The comment about recomputing at once moves to cover the accent style as well as the active state, since it is equally true of both.

I considered extracting the fit test into a separate method that returns a count, but that would keep the index contract and merely give it a name. I also considered replacing the for loop with foreach, since the index is now used only to fetch the entry. An enumerator over an observable collection throws if the collection changes during the walk, while the indexed loop does not, so I keep the indexed form. The name itemVisible also stays, so that any later use of it in the loop body continues to read naturally.

Nothing public needs to move. The dependency property names, types and default values in the two registrations are unchanged, and only the private callback they point to differs. Elsewhere in the program IsCustomizeButtonVisible is read through a QuickAccessToolBar property, and this work does not touch that property.

Tests should pin the results rather than the loop structure. The useful cases are the three elements of width 30 at a width of 110, an exact fit, a zero width, a narrow item after the first overflowed one, and a source with a non-element entry in the middle. Each should check the visible items, the overflowed items, the desired width and IdealWidth. A further case should toggle IsTitleBarActive and UseAccentStyle separately and check that the items reflect each change without a layout pass, because the two properties now share one callback.

@@ -77,7 +77,7 @@
 		/// <summary>
 		/// Identifies the <see cref="IsTitleBarActive"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsTitleBarActiveProperty = DependencyProperty.Register("IsTitleBarActive", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsTitleBarActivePropertyValueChanged)));
+		public static readonly DependencyProperty IsTitleBarActiveProperty = DependencyProperty.Register("IsTitleBarActive", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnItemStylePropertyValueChanged)));
 
 		/// <summary>
 		/// Identifies the <see cref="ItemsSource"/> dependency property.
@@ -92,7 +92,7 @@
 		/// <summary>
 		/// Identifies the <see cref="UseAccentStyle"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty UseAccentStyleProperty = DependencyProperty.Register("UseAccentStyle", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnUseAccentStylePropertyValueChanged)));
+		public static readonly DependencyProperty UseAccentStyleProperty = DependencyProperty.Register("UseAccentStyle", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnItemStylePropertyValueChanged)));
 
 		/// <summary>
 		/// Initializes the <see cref="QuickAccessToolBar"/> class.
@@ -118,36 +118,6 @@
 			// 132 > 110. That leaves two visible items, one overflowed, and an ideal width of 132.
 			this.idealWidth = this.templateMinWidth + 2;
 			Size desiredSize = new Size(this.idealWidth, this.DesiredSize.Height);
-			int visibleItemCount = 0;
-
-			// How many visible and overflowed items are there
-			if (this.ItemsSource != null) {
-				bool isVisible = true;
-				// Every item adds to idealWidth, even after overflow starts, so IdealWidth always
-				// reports the width needed to show everything.
-				for (int i = 0; i < this.ItemsSource.Count; i++) {
-					UIElement element = this.ItemsSource[i] as UIElement;
-					if (element != null)
-						this.idealWidth += element.DesiredSize.Width;
-					if (isVisible) {
-						if (element != null) {
-							if (width > 0) {
-								if (desiredSize.Width + element.DesiredSize.Width > width) {
-									// Once isVisible is false it stays false, so the visible items
-									// are always a leading run of ItemsSource.
-									isVisible = false;
-									continue;
-								}
-							}
-							desiredSize.Width += element.DesiredSize.Width;
-						}
-						// Entries that are not UIElements count toward visibleItemCount, so
-						// indexes stay aligned with ItemsSource, but they are never added to
-						// either set.
-						visibleItemCount++;
-					}
-				}
-			}
 
 			// Build the item sets
 			List<UIElement> visibleItemList = new List<UIElement>();
@@ -155,12 +125,23 @@
 			if (this.ItemsSource != null) {
 				bool qatUseAccentStyle = this.UseAccentStyle;
 				bool qatIsActive = this.IsTitleBarActive;
+				bool itemVisible = true;
 				for (int i = 0; i < this.ItemsSource.Count; i++) {
+					// Entries that are not UIElements take no width and are never added to either
+					// set.
 					UIElement item = this.ItemsSource[i] as UIElement;
 					if (item != null) {
-						// This comparison depends on visibleItemCount counting by source index, as
-						// in the first loop.
-						bool itemVisible = (i < visibleItemCount);
+						// Every item adds to idealWidth, even after overflow starts, so IdealWidth
+						// always reports the width needed to show everything.
+						double itemWidth = item.DesiredSize.Width;
+						this.idealWidth += itemWidth;
+
+						// Once itemVisible is false it stays false, so the visible items are always
+						// a leading run of ItemsSource.
+						if ((itemVisible) && (width > 0) && (desiredSize.Width + itemWidth > width))
+							itemVisible = false;
+						if (itemVisible)
+							desiredSize.Width += itemWidth;
 
 						// Handle "UseAccentStyle" property
 						if ((item is ButtonBase) || (item is Group)) {
@@ -273,12 +254,13 @@
 		}
 
 		/// <summary>
-		/// Called when the value of the <see cref="IsTitleBarActive"/> property has changed.
-		/// </summary>
-		private static void OnIsTitleBarActivePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+		/// Called when the value of the <see cref="IsTitleBarActive"/> or <see cref="UseAccentStyle"/>
+		/// property has changed.
+		/// </summary>
+		private static void OnItemStylePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			QuickAccessToolBar quickAccessToolBar = (QuickAccessToolBar)obj;
-			// The overflow and active state are recomputed at once with the last arranged width,
-			// without waiting for a layout pass.
+			// The overflow, active state and accent style are recomputed at once with the last
+			// arranged width, without waiting for a layout pass.
 			quickAccessToolBar.CheckForPossibleLayoutChange(quickAccessToolBar.ActualWidth);
 		}
 
@@ -379,14 +361,6 @@
 		}
 
 		/// <summary>
-		/// Called when the value of the <see cref="UseAccentStyle"/> property has changed.
-		/// </summary>
-		private static void OnUseAccentStylePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			QuickAccessToolBar quickAccessToolBar = (QuickAccessToolBar)obj;
-			quickAccessToolBar.CheckForPossibleLayoutChange(quickAccessToolBar.ActualWidth);
-		}
-
-		/// <summary>
 		/// Updates the template minimum width.
 		/// </summary>
 		private void UpdateTemplateMinWidth() {
